DetailedCompare misses real differences in lists of enums, decimals, DateTime, TimeSpan or Guid. Two lists that differ only in such an element can come back as equal. Values like these should be compared directly, just as primitives and strings are, so that every differing element is reported.

Only primitives and strings take the direct comparison path in DetailedCompare today. The check is `val1.GetType().IsPrimitive || (val1 is String)`. Every other value goes to the field walk, which calls `GetFields()` with no binding flags, and that call returns public static fields as well as instance ones. Decimal, DateTime, TimeSpan and Guid are not primitive and probably have no public instance fields. They do have public static ones, such as the Zero/One/MaxValue kind of constants. The walk therefore compares those static values for both objects. They are always identical, so no variance is ever produced.

For two objects whose `Listd` fields hold `{1.5m}` and `{2.5m}`, the counts match and the element pair is passed back into DetailedCompare. It returns an empty list, and the difference is lost. An enum element goes the same way, but it probably surfaces only as an internal backing-field name rather than as the enum value.

I want these types caught at the top, next to primitives and strings. I add `type.IsEnum` and explicit checks for Decimal, DateTime, TimeSpan and Guid. Boxed `Equals` already gives value equality for all of them, and `ToString` gives readable text. With that in place the example produces "Listd[0].:1.5<>2.5", in the same indexed form the Start comment documents for strings. I also restrict the field walk to `BindingFlags.Public | BindingFlags.Instance`. Static fields hold one value shared by both objects, so they can never show a difference and only add pointless comparisons. BindingFlags comes from System.Reflection, which is already imported. I keep the result of `val1.GetType()` in a local so both places use it.

Classes like TestClass have only public instance fields, so their results stay exactly as they are. The expected "A:1<>2\nLista:[2]<>[1]\n" is still produced, and so is the Start output. The comments describing the direct path and the visited fields need updating to match. A test should show that lists of decimal, enum and DateTime elements with differing values now yield indexed variances. Equal elements should still yield none.

@@ -82,10 +82,13 @@
     public static List<Variance> DetailedCompare<T>(T val1, T val2)
     {
         List<Variance> variances = new List<Variance>();
-        // Primitives and strings are compared directly with Equals and yield at most one variance
-        // with an empty Prop. The list branch below prefixes that Prop with the field name and
-        // index.
-        if (val1.GetType().IsPrimitive || (val1 is String))
+        // Primitives, strings, enums and simple value types such as decimal, DateTime, TimeSpan
+        // and Guid are compared directly with Equals and yield at most one variance with an empty
+        // Prop. Walking their fields would miss or misname any difference. The list branch below
+        // prefixes that Prop with the field name and index.
+        Type type = val1.GetType();
+        if (type.IsPrimitive || type.IsEnum || (val1 is String) || (val1 is Decimal)
+            || (val1 is DateTime) || (val1 is TimeSpan) || (val1 is Guid))
         {
             if (val1.Equals(val2) == false)
             {
@@ -96,13 +99,14 @@
         }
         else
         {
-            //get all variables from class
-            FieldInfo[] fi = val1.GetType().GetFields();
+            //get all instance variables from class; static fields hold the same value for both
+            //objects and can never differ
+            FieldInfo[] fi = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
 
             //loop properties
             foreach (FieldInfo p in fi)
             {
-                // Only public fields are visited, not properties. Both values are reduced to
+                // Only public instance fields are visited, not properties. Both values are reduced to
                 // strings first, with null shown as [null], and a field counts as a variance when
                 // those strings differ.
                 Variance v = new Variance();
